The level lookups on LifeSkillInfo always start at level 0. When a skill rises several levels, a caller cannot ask only for the craftable items, collectable items or roles those levels bring. A random level also cannot be kept above a chosen floor. Callers should be able to give a lowest level for the random draw and for these three joined lists. Only weights inside the range should count in the draw. If the lowest level lies above the skill level, the draw gives the skill level and the lists are empty. Ranges reaching level 255 must end normally. Existing calls keep their results.

GetRandomLevel, GetLevelCompoundItems, GetSkillCanCreateItems and GetLevelMutualRoles all take a single Byte, the skill level, and all treat it as the top of a range. The bottom is fixed: every loop in them begins at 0. That suits the question of everything a player can do at this level. It does not suit the question of what the last few levels brought, or a draw that should not fall back to beginner results.

The gap shows when a skill moves up more than one level. Suppose levels 0 through 4 list the craftable ids 10, 11, 12, 13 and 14, one each. GetLevelCompoundItems(4) gives all five. A caller who has just gone from level 2 to level 4 wants 13 and 14, and has to rebuild that from outside. Subtracting the level 2 result from the level 4 result is unsafe, because the joined list keeps an id once for every level that lists it.

The natural answer is a second form of each of the four methods that takes the lowest level first and the skill level second. The bounds are inclusive at both ends, as the upper bound already is. With the ids above, GetLevelCompoundItems(3, 4) returns 13 and 14, and GetLevelCompoundItems(0, 4) returns the same five as the one-argument call.

I prefer overloads to an optional trailing parameter. The one-argument signatures stay in the class exactly as they are, so assemblies already built against them keep binding, which an optional parameter would not give. The one-argument forms simply pass 0 as the lowest level, so there is one body per method and the two forms cannot drift apart. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two candidates.

A setting on the skill itself, holding a floor for the draw, is the other route. I leave it out because the lowest level is a property of the question being asked. A level-up screen and a drop roll on the same skill probably want different values. A setting would also add a field to the saved skill data for something no record needs to remember.

The draw needs more care than the lists. At present it returns 0 at once when the skill level is 0, before touching mRandom. The general form of that rule is that a range with one level has one result, so the new check is whether minlevel is at or above skilllevel, and it returns skilllevel. For a lowest level of 0 this is true only when the skill level is 0, so the early return fires in the same case with the same value.

The same check settles a lowest level above the skill level. I return the skill level there, because handing out a level the player has not reached seems the worse mistake. The lists need no special branch: a loop that starts above its upper bound never runs, so the caller gets an empty list. Both outcomes are stated in the comments, since neither can be guessed from the signature.

The uniform draw today is mRandom.Next(skilllevel + 1). In the ranged form it becomes minlevel plus mRandom.Next(skilllevel - minlevel + 1). With a lowest level of 0 the argument to Next is identical and nothing is added to the result. I keep this draw ahead of the weight check, as now, so existing calls take the same values from the shared generator in the same order. A seeded generator put into mRandom therefore still produces the same levels for them.

For the weighted path, the question is whether entry 0 of RankDiffReduceRate means level 0 or the first level of the range. It must stay tied to the level, otherwise moving the floor would quietly change which weight each level gets. So both loops start at minlevel and index the list with the level itself. The length test against skilllevel needs no change, because skilllevel is still the highest index read.

Take weights 5, 3 and 2 with skill level 2. Today the sum is 10, and levels 0, 1 and 2 come up with chances of 5, 3 and 2 in ten. With a lowest level of 1, the sum is 5, made of 3 and 2: draw values 0 to 2 give level 1, and 3 to 4 give level 2. Level 0 drops out and the proportion between the remaining levels holds. Rolling again until the result is high enough would give the same odds, but with an unbounded number of draws, and it would never finish if every weight in the range were 0 and some weight below it were not.

Both weighted loops have to move together. If only the first skipped the lower levels, the cumulative bounds in the second would still begin with the weight of level 0, and a sum of 5 would always fall inside level 0's share of 5. The result would be level 0 every time, exactly what the floor is meant to prevent. This is the easiest mistake to make here, and a test with those weights catches it.

There is a smaller matter in the counters. GetSkillCanCreateItems and GetLevelMutualRoles count with a Byte. At skill level 255 with at least 256 level records, i <= skilllevel is always true and the counter wraps back to 0, so the loop never reaches an end of its own. GetLevelCompoundItems already uses an int. I use an int in the other two as well, since a wrap would also carry a ranged call back below its floor. For every lower skill level the visited indices are the same.

Some comments have to follow. The remark about the int counter belongs with the loop, so it moves to the ranged form of GetLevelCompoundItems. The note above mRoleTempInfo and the overview at the head of the file both describe the joins as starting at level 0, which is then only the usual case. The summaries on the one-argument methods still describe what those calls do.

A test should pin the compatibility first: for several skill levels, each one-argument call equals the ranged call from 0, and with equal seeds the draws match one for one. Then it should cover the ranged lists from 3 to 4, a range of one level, a lowest level above the skill level, and a range running past the last record, which yields only the levels that exist. For the draw, many rolls with weights 5, 3 and 2 and a floor of 1 should never give 0, and a list too short for the skill level should still give results inside the range.

@@ -2,7 +2,9 @@
  * Defines configuration records for life skills: TempByteUInt16 holds the data of one skill level,
  * and LifeSkillInfo holds a whole skill with a LevelItems list whose index is the skill level. The
  * lookup methods on LifeSkillInfo read LevelItems by position. They either return one level's
- * record or list, or they join the lists of levels 0 through a given level into a new list.
+ * record or list, or they join the lists of levels 0 through a given level into a new list. The
+ * joining methods and GetRandomLevel also have a form that takes the lowest level of the range, for
+ * callers that want only part of the levels.
  * GetRandomLevel draws a level weighted by RankDiffReduceRate, using one static Random that every
  * instance shares. Both classes carry ComponentModel attributes for property-grid editing. Their
  * CopyFrom methods copy by plain assignment, so the source and the copy share the same list
@@ -243,7 +245,8 @@
 
         private ushort mActivityDropId = 65535;
         /// <summary>
-        /// GetLevelMutualRoles joins these entries across levels 0 through the requested level.
+        /// GetLevelMutualRoles joins these entries across a range of levels that ends at the
+        /// requested level and starts at level 0 unless the caller gives another lowest level.
         /// </summary>
         private List<TempUint16Float> mRoleTempInfo = new List<TempUint16Float>();
 
@@ -670,27 +673,39 @@
         /// </summary>
         public Byte GetRandomLevel(Byte skilllevel)
         {
+            return GetRandomLevel(0, skilllevel);
+        }
+
+        /// <summary>
+        /// Same draw, but over levels minlevel through skilllevel inclusive. Only the weights of
+        /// those levels count, and level i still uses entry i of RankDiffReduceRate. Example:
+        /// weights [5,3,2], minlevel 1 and skilllevel 2 give a sum of 5, so draws 0–2 return 1 and
+        /// draws 3–4 return 2. A minlevel above skilllevel returns skilllevel, so the result never
+        /// exceeds the skill's own level.
+        /// </summary>
+        public Byte GetRandomLevel(Byte minlevel, Byte skilllevel)
+        {
             int SumReduceValue = 0;
-            // Level 0 has only one possible result, so the method returns before drawing from
-            // mRandom.
-            if (skilllevel == 0)
-            {
-                return 0;
-            }
-            // Random.Next(n) returns 0 to n−1, so skilllevel + 1 covers 0 through skilllevel. This
-            // uniform draw happens even when the weighted path follows, so every call above level
-            // 0 takes at least one value from the shared generator and the weighted path takes
-            // two.
-            Byte defaultlevel = (Byte)mRandom.Next(skilllevel + 1);
-            // The weighted path needs indices 0 through skilllevel, which means Count must be
-            // greater than skilllevel. With weights [5,3,2], skilllevel 3 fails that test and
+            // A range of one level has only one possible result, so the method returns before
+            // drawing from mRandom. Skill level 0 always ends here.
+            if (minlevel >= skilllevel)
+            {
+                return skilllevel;
+            }
+            // Random.Next(n) returns 0 to n−1, so the level count of the range, added to minlevel,
+            // covers minlevel through skilllevel. This uniform draw happens even when the weighted
+            // path follows, so every call that gets here takes at least one value from the shared
+            // generator and the weighted path takes two.
+            Byte defaultlevel = (Byte)(minlevel + mRandom.Next(skilllevel - minlevel + 1));
+            // The weighted path needs indices minlevel through skilllevel, which means Count must
+            // be greater than skilllevel. With weights [5,3,2], skilllevel 3 fails that test and
             // returns the uniform result.
             if (skilllevel >= RankDiffReduceRate.Count)
             {
                 return defaultlevel;
             }
             // The sum is an int. Even 256 weights of 65535 each stay far below int.MaxValue.
-            for (ushort i = 0; i <= skilllevel; i++)
+            for (ushort i = minlevel; i <= skilllevel; i++)
             {
                 SumReduceValue += RankDiffReduceRate[i];
             }
@@ -702,7 +717,7 @@
             int AfterReduceValue = 0;
             // Walks cumulative bounds: level i owns the half-open range from DiffValue up to
             // AfterReduceValue. A level with weight 0 has an empty range and is never picked here.
-            for (ushort i = 0; i <= skilllevel; i++)
+            for (ushort i = minlevel; i <= skilllevel; i++)
             {
                 AfterReduceValue += RankDiffReduceRate[i];
                 if (rad >= DiffValue && rad < AfterReduceValue)
@@ -780,13 +795,23 @@
         /// <summary>
         /// Joins CompoundItemIds of levels 0 through skilllevel into a new list, so an id listed at
         /// several levels appears several times. Levels past the end are skipped: with 2 levels and
-        /// skilllevel 4, only levels 0 and 1 contribute. The int counter can step past 255 without
-        /// wrapping.
+        /// skilllevel 4, only levels 0 and 1 contribute.
         /// </summary>
         public List<ushort> GetLevelCompoundItems(Byte skilllevel)
         {
+            return GetLevelCompoundItems(0, skilllevel);
+        }
+
+        /// <summary>
+        /// Same join, but over levels minlevel through skilllevel only. For a skill that rose from
+        /// level 2 to level 4, minlevel 3 and skilllevel 4 give what the two new levels list. A
+        /// minlevel above skilllevel gives an empty list. The int counter can step past 255
+        /// without wrapping.
+        /// </summary>
+        public List<ushort> GetLevelCompoundItems(Byte minlevel, Byte skilllevel)
+        {
             List<ushort> retlist = new List<ushort>();
-            for (int i = 0; i <= skilllevel; i++)
+            for (int i = minlevel; i <= skilllevel; i++)
             {
                 if (LevelItems.Count > i)
                 {
@@ -804,8 +829,18 @@
         /// </summary>
         public List<ushort> GetSkillCanCreateItems(Byte skilllevel)
         {
+            return GetSkillCanCreateItems(0, skilllevel);
+        }
+
+        /// <summary>
+        /// Same join, but over levels minlevel through skilllevel only. A minlevel above skilllevel
+        /// or past the last level gives an empty list. The counter is an int so that skilllevel 255
+        /// ends the loop instead of wrapping to 0.
+        /// </summary>
+        public List<ushort> GetSkillCanCreateItems(Byte minlevel, Byte skilllevel)
+        {
             List<ushort> retlist = new List<ushort>();
-            for (Byte i = 0; i <= skilllevel; i++)
+            for (int i = minlevel; i <= skilllevel; i++)
             {
                 if (LevelItems.Count <= i)
                 {
@@ -868,8 +903,18 @@
         /// </summary>
         public List<TempUint16Float> GetLevelMutualRoles(Byte skilllevel)
         {
+            return GetLevelMutualRoles(0, skilllevel);
+        }
+
+        /// <summary>
+        /// Same gathering, but over levels minlevel through skilllevel only. A minlevel above
+        /// skilllevel or past the last level gives an empty list. The counter is an int for the
+        /// same reason as in GetSkillCanCreateItems.
+        /// </summary>
+        public List<TempUint16Float> GetLevelMutualRoles(Byte minlevel, Byte skilllevel)
+        {
             List<TempUint16Float> retlist = new List<TempUint16Float>();
-            for (Byte i = 0; i <= skilllevel; i++)
+            for (int i = minlevel; i <= skilllevel; i++)
             {
                 if (LevelItems.Count <= i)
                 {
